Asking the factory for a character number it has no model for goes wrong quietly. No new object is created. The call hands back whatever object the previous successful call made, which is already in the scene and belongs to someone else. A caller then moves or parents another character's model without noticing. With no earlier call, it gets null.

Callers need two things. They need a way to ask, before requesting anything, whether a character number has a model. And an unknown number must come back as a clear "nothing", never as a stale object.

GetCharaObject is one long if/else-if chain over the define constants. Each branch loads a prefab from a path under Resources and instantiates it into the field Chara, and the method returns that field. There is no final else. The closing comment already says what follows from that: Chara is a field, not a local, so a number with no branch instantiates nothing and returns whatever the most recent matching call left there, or null if nothing has matched yet.

That is the weakness I want to remove. Take one factory where GetCharaObject(define.WANNYA) has just run, followed by a call with a number that matches no constant, say -1 (probably no define constant has that value). Today the second call skips every branch and returns the same Wannya clone the first call produced. That object is already positioned and owned by the first caller. BattleController, PetMainController and ResultController all take the result and treat it as their own character object. A bad kind would therefore quietly steal another character's model. The opposite case is just as inconsistent: if the first call on a factory is unknown, the caller gets null. So the result depends on history, not on the number passed.

There is also no way to ask in advance whether a number has a model. The only way to find out is to call GetCharaObject. That creates a scene object as a side effect, so it cannot be used as a check.

I want two outcomes. First, GetCharaObject should depend only on its argument: an unknown number returns null every time, and a known number returns a fresh instance as it does now. Second, a read-only query should say whether a number has a model, without loading or instantiating anything, so callers can branch before they build anything.

For the first outcome, the smallest honest fix is to clear Chara at the top of the method. The chain still assigns it in every known branch. When nothing matches, null falls through to the return. With that, the example above returns null on the second call, whatever came before. I keep Chara as a field rather than turning it into a local. The field is private, so nothing outside relies on it, but keeping it leaves the rest of the method untouched. The closing comment becomes false and has to be rewritten to say the field is cleared per call. The returns doc on the method should say null is possible.

The code suggests another way: give GetCharaObject a default branch, as GetCharaDamageFaceObject has, which falls back to the SIROBOKUMA face. I reject that for the model. Showing the wrong creature as a fallback hides the error instead of exposing it, and the point of this work is that callers can tell an unknown number apart. The damage face fallback is a separate decision and I leave it alone. I only extend its comment: such numbers still get a face even though the query reports no model for them.

For the query I need the set of numbers the chain handles. I could derive it by restructuring the whole chain into a table of number and path, but that means rewriting sixty-odd branches plus every resource path string. That is far more churn than this feature justifies, and it risks breaking one of the odd spellings the comments warn about, such as "Wancha" for WANTYA or "SutonTokage" for SUTONKAGE. Instead I keep a static readonly int array listing every constant that has a branch, in the same order, and answer the question with System.Array.IndexOf. I write System.Array fully qualified so no new using is needed. The file only imports UnityEngine, and a blanket using System would invite Object and Random ambiguities later.

The array has to include GOZU. It has its own branch, even though that branch loads the Shirobokuma prefab. The query answers "does GetCharaObject build something for this number", not "does it have a distinct prefab", so GOZU counts as true. By the same reading, BIBIRISYUUDAN, KINGUBIBIRI and BIBIRINEZUMI are three separate entries. Duplicates would not matter for IndexOf anyway.

The main maintenance risk is drift: someone adds a branch and forgets the list. I put a summary comment on the array saying it must track the branches, and what happens otherwise: the query answers false for a character that GetCharaObject can actually build. That failure is safe in one direction, since the caller simply declines to build. It does not cause wrong models to appear. The array is initialised from define fields. Those fields are compared with an int argument throughout, so they are probably int constants, and the initialiser compiles the same way whether they are const or static readonly.

Callers that pass valid kinds see no difference. Every branch and path stays the same, and the method still returns the new instance. The only visible change is for numbers with no branch, which now always get null where some got a stale object before. A caller that dereferences the result without checking fails loudly at that point instead of silently moving someone else's model. That is the intended trade. The damage face method, the popups and the public prefab fields are untouched.

A test should pin several things. HasCharaObject returns true for every constant in the chain, including GOZU, and false for a value outside them. GetCharaObject(define.WANNYA) followed by GetCharaObject of an unknown value returns null on the second call, not the first object. An unknown value on a fresh factory also returns null. Two successive calls with the same known kind return two distinct instances. A reflective check that every constant with a branch appears in the array would need the source, so the practical guard is a test that walks the array and confirms GetCharaObject returns non-null for each entry. That catches the list naming a number the chain lacks, though not the reverse.

@@ -20,12 +20,84 @@
 	public GameObject damageface_chara_60;
 	public GameObject damageface_chara_80;
 	/// <summary>
+	/// Every number that GetCharaObject has a branch for, in the same order. Keep it in step with
+	/// the branches: a character added there and not here makes HasCharaObject answer false for it.
+	/// </summary>
+	private static readonly int[] charaObjectKinds =
+	{
+		define.WANNYA,
+		define.RUNYAN,
+		define.RURUNYA,
+		define.WANTYA,
+		define.WANTYOSU,
+		define.NYATTO,
+		define.NYATTA,
+		define.NYARUDO,
+		define.HIKEN,
+		define.HOMUROU,
+		define.KAGUDUTI,
+		define.PENTARO,
+		define.DEMERUSASU,
+		define.DAIOUPENGIN,
+		define.TANEPII,
+		define.HAPII,
+		define.FERITIA,
+		define.MURASAKINOKO,
+		define.TOGEKUSAUSAGI,
+		define.SIROTURABI,
+		define.BIBIRINEZUMI,
+		define.KINGUBIBIRI,
+		define.ERAGO,
+		define.SUPION,
+		define.BOSUPION,
+		define.SABOTAN,
+		define.ONITAN,
+		define.SAGOTAN,
+		define.ENTAN,
+		define.SIKA,
+		define.ZIKIDO,
+		define.DORAGORI,
+		define.FERURIN,
+		define.TANUTURIABU,
+		define.WATAWATA,
+		define.IWAZAURA,
+		define.WANDAHO,
+		define.HIYO,
+		define.HIYODON,
+		define.TIRUDO,
+		define.HUREMU,
+		define.RAITEN,
+		define.HUUTENN,
+		define.SUITEN,
+		define.ENTEN,
+		define.MEIFIN,
+		define.APPURA,
+		define.DOPPURA,
+		define.TIMAKAMAKIRI,
+		define.APUDOP,
+		define.TOGEKAMAKIRI,
+		define.KORUBATTO,
+		define.GURANPAPPA,
+		define.GURANMAHHA,
+		define.BIBIRISYUUDAN,
+		define.MARUSABO,
+		define.TOGENASISABOTEN,
+		define.SUTONKAGE,
+		define.HEBIMETARU,
+		define.SIRONEZUMI,
+		define.SIROBOKUMA,
+		define.GOZU,
+	};
+	/// <summary>
 	/// キャラオブジェクトの取得
 	/// </summary>
-	/// <returns>The chara object.</returns>
+	/// <returns>The chara object, or null if num has no chara model.</returns>
 	/// <param name="num">キャラナンバー</param>
  	public GameObject GetCharaObject(int num)
 	{	
+		// Cleared first so that a number with no branch returns null instead of the object
+		// created by an earlier call.
+		Chara = null;
 		// Branches are tested top to bottom and the first equal constant wins. If two define
 		// constants ever share a value, only the earlier branch is reachable.
 		if(define.WANNYA == num)
@@ -289,10 +361,19 @@
 		{
 			Chara = Instantiate(Resources.Load("Chara/SS/Shirobokuma"),Vector3.zero,Quaternion.identity) as GameObject;
 		}
-		// Chara is a field, not a local, so this returns the object from the most recent matching
-		// call. A number with no branch instantiates nothing and hands back that earlier object,
-		// or null if no call has matched yet.
+		// Chara is a field and keeps the last object created, but it is cleared at the top of every
+		// call, so a number with no branch instantiates nothing and returns null.
 		return Chara;
+	}
+	/// <summary>
+	/// キャラオブジェクトが用意されているか
+	/// </summary>
+	/// <returns>true if GetCharaObject builds a chara object for this number.</returns>
+	/// <param name="num">キャラナンバー</param>
+	public bool HasCharaObject(int num)
+	{
+		// Only checks the list kept beside the branches; nothing is loaded or instantiated.
+		return System.Array.IndexOf(charaObjectKinds, num) >= 0;
 	}
 	/// <summary>
 	/// キャラ達のダメージ表情スプライトの取得
@@ -624,7 +705,8 @@
 		{
 			// Any number without its own branch lands here and gets the same prefab and sprite as
 			// SIROBOKUMA. So an unknown or newly added character still gets a face object, never
-			// null.
+			// null, even when HasCharaObject reports no chara model for it and GetCharaObject
+			// returns null.
 			Damageface = Instantiate(damageface_chara_80, Vector3.zero, Quaternion.identity) as GameObject;
 			Damageface.GetComponent<tk2dSprite>().SetSprite("shirobokuma_damage") ;
 		}
